Pressing the Android back key once on the main menu quits the game at once, with no warning. That is easy to do by accident. It also happens when the player only wants to close the settings panel they just opened. The back key should first close the settings panel if it is open. Otherwise it should show a short hint and quit only if the key is pressed again within a couple of seconds. The length of that window should be adjustable in the inspector, and setting it to zero should give the old one-press behaviour. The on-screen exit button should keep quitting immediately, and the back key should stay ignored while a menu transition holds the input lock.

Today `Update` watches for `Input.GetKeyUp(KeyCode.Escape)`, which on Android is the back key, and passes it straight to `ButtonMessage("ExitButton")`. That branch calls `UIManager.Instance.QuitGame()` without locking input or toggling tweeners. So a single back press quits the game. The only guard is the `UIManager.isClickButton` check at the top of `ButtonMessage`, which drops the press during a transition. Nothing separates a deliberate exit from a stray tap, and nothing lets the key act as "back" inside the menu. When the settings group is showing, the natural meaning of back is to close it, but the press quits instead.

I want the back key to go through its own small handler rather than pretending to be the exit button. The handler first respects the same lock as `ButtonMessage`: if `UIManager.isClickButton` is true it returns and records nothing, so a press during a tween neither quits nor arms the confirmation. Next, if `setGroupObj.activeSelf` is true, it hides the group and disarms any pending confirmation. Otherwise it checks whether a previous back press happened within `exitConfirmWindow` seconds. If one did, it calls `ButtonMessage("ExitButton")`, so quitting still goes through the existing branch, and `curButton` ends up "ExitButton" just as it does now. If not, it stores the time and shows a hint through `UIManager.SetMessage`, the same call the file already uses for its other notices, with a Chinese string to match them.

I considered folding the confirmation into the "ExitButton" branch of `ButtonMessage`. That would also make the on-screen exit button need two taps. A visible button the player aimed at is not the problem, so the button stays immediate and only the key path changes. I also considered a coroutine that clears a flag after the window expires. A stored timestamp compared on the next press is simpler and cannot leak a running coroutine when the menu closes.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so the window does not stretch or freeze if some other screen leaves `Time.timeScale` altered. The last press starts as -1, meaning "not armed". The comparison requires `lastBackKeyTime >= 0f` and `now - lastBackKeyTime <= exitConfirmWindow`, so the window's upper edge is inclusive. An `exitConfirmWindow` of zero or less short-circuits to quitting on the first press. That keeps the previous behaviour one inspector change away for builds that want it.

Two examples with the default window of 2.0. The settings group is closed and the player presses back at t = 10.0. Today that quits at once. With the handler it shows the hint and stores 10.0. A second press at 11.2 gives 11.2 − 10.0 = 1.2, which is within 2.0, so it reaches `ButtonMessage("ExitButton")` and quits. If the second press comes at 13.0 instead, 3.0 exceeds the window. It shows the hint again and stores 13.0, so a third press must follow within two seconds of that one. In the second case the settings group is open. Today back quits; now it only hides the group and leaves the confirmation disarmed.

One edge case is a press that arms the confirmation, followed by a transition that locks input and then releases it quickly. A back press within the window after the release would quit. In practice the navigating buttons close this menu when `AnimaFinish` runs, so the risk is small, and I leave the armed time alone rather than adding reset hooks across the lock. Closing settings through back does not re-evaluate `MoreGameButtonObj`. That check already runs whenever the settings button opens or closes the group.

The comment above `Update` said the key goes through `ButtonMessage`, which will no longer be direct, so it needs rewording. The comment in the "ExitButton" branch stays true for the button, but it deserves a note that the key only gets there after confirmation. The new public field shows up in the inspector with a default, so existing scenes pick up the two-second window without any scene change. Nothing outside uses `ButtonMessage`'s escape path by name, and `Instance`, `loginBtn360` and `is360Login` are untouched.

A play-mode test should pin down four things. A single back press with the group closed must not quit and must show the message. Two presses inside the window must quit. Two presses further apart than the window must not quit. A press with the settings group open must hide it without quitting. A further case should set `UIManager.isClickButton` to true and confirm the key does nothing.

@@ -29,6 +29,16 @@
     public UILabel playerIdLabel;
     public GameObject loginBtn360;
 
+	/// <summary>
+	/// Seconds within which a second press of the back key quits the game. Zero or less makes the
+	/// first press quit, as a press on the exit button does.
+	/// </summary>
+	public float exitConfirmWindow = 2.0f;
+	/// <summary>
+	/// Real time of the back press that armed the exit confirmation, or -1 when none is pending.
+	/// </summary>
+	float lastBackKeyTime = -1f;
+
     /// <summary>
     /// Assigned in Start and set to null in OnDestroy.
     /// </summary>
@@ -81,11 +91,37 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // The back key goes through ButtonMessage, so it is ignored while isClickButton is true.
+        // The back key closes the settings group first and otherwise asks for a second press
+        // before quitting. Like ButtonMessage, it is ignored while isClickButton is true.
         if(Input.GetKeyUp(KeyCode.Escape))
         {
-            ButtonMessage("ExitButton");
-        }
+            OnBackKey();
+        }
+	}
+
+	void OnBackKey()
+	{
+		if(UIManager.isClickButton)
+			return;
+
+		if(setGroupObj.activeSelf)
+		{
+			setGroupObj.SetActive(false);
+			lastBackKeyTime = -1f;
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(exitConfirmWindow <= 0f || (lastBackKeyTime >= 0f && now - lastBackKeyTime <= exitConfirmWindow))
+		{
+			lastBackKeyTime = -1f;
+			ButtonMessage("ExitButton");
+			return;
+		}
+
+		// First press: remember it and tell the player how to leave.
+		lastBackKeyTime = now;
+		UIManager.SetMessage("再按一次返回键退出游戏");
 	}
 	
 	void SetVoideSlash()
@@ -211,7 +247,8 @@
 		else if(curButton == "ExitButton")
 		{	
 			// Exit and the buttons below neither lock input nor toggle tweeners, so they take
-			// effect immediately.
+			// effect immediately. The back key reaches this branch only after OnBackKey has seen
+			// a second press within exitConfirmWindow.
 			UIManager.Instance.QuitGame();
 		}				
 		else if(curButton == "MoreButton")
